In the collection-book item list, the right-hand pane falls back to Detail every time another completed item is selected. Someone who wants to look through several items in 3D has to press Preview again after each one, which makes comparing models tedious. Once the player has chosen Preview, it should stay in effect while they move between items. An item that cannot be previewed should still show its details, without the player's choice being forgotten. Choosing Detail ends this, and a newly opened list should still start on Detail.

The fallback comes from how a completed item is displayed. SetComp finishes by calling SetDesc with no condition, and the first thing SetDesc does is call ClickDetail. That is the same method that serves the Detail button, so displaying a new item is treated exactly as if the player had pressed Detail. Nothing records which tab the player actually wanted, so nothing could bring the preview back afterwards.

Two ideas are mixed together here: the pane that is on screen now, and the tab the player has asked for. For a single item they are the same. They come apart as soon as the selection moves, because the pane has to be rebuilt for the new item while the player's wish has not changed. I want to hold the wish in a field of its own, m_IsPreviewTab, and let the pane follow from it together with what the item permits.

That means separating the button handlers from the display work. ClickPreview and ClickDetail keep their names and become the only places where a player's choice is recorded, setting the field to true or false. The existing bodies move unchanged under ShowPreview and ShowDetail. SetDesc then calls ShowDetail, which switches the pane without touching the choice. If SetDesc went on calling ClickDetail, the remembered value would be wiped on every selection and the feature could never work.

The cheaper idea is to skip the switch to Detail whenever the preview is open. I don't like it, because SetDesc fills the item display and description right after that switch, and filling them while their pane may be hidden is a situation the present code avoids. The preview also has to be started again for the new item in any case. So I keep the order as it is: show the detail pane, fill it, and only then open the preview on top if it is wanted.

Opening it needs a reliable answer to whether this item can be previewed. That answer exists today, but in two halves. SetComp decides by itemKind and itemsubKind, and PrevButtonOnOff then combines the result with the gender check against the main player's sex_no. The combined answer is used only to style the button and is never handed back, so SetComp does not know the outcome.

Reading the button's collider would be a tempting shortcut, since PrevButtonOnOff enables it when a preview is allowed. It gives wrong answers for item kinds that the switch in SetComp does not mention. For those, PrevButtonOnOff is not called and the button keeps whatever state the previous item left. An item of kind 1 selected after a previewable one would look previewable, and the preview would open by itself for something that has no rule.

I therefore put the whole rule into IsPreviewItem, which takes the ItemElement and returns a bool. Kinds 2, 6 and 7 pass the kind test, kind 3 passes unless its itemsubKind is 4 or 42, and everything else is refused. After that the gender must be 0 or equal to sex_no. SetComp asks once and uses the answer twice, for the button and for reopening the preview, so the two cannot disagree. PrevButtonOnOff is left with only the styling to do.

The button must come out as it does now. Take kind 6 with gender 0: today PrevButtonOnOff receives true, the gender test passes and the collider is enabled; with the new rule canPreview is true and the same branch runs. For kind 3 with itemsubKind 42, today it receives false, and afterwards canPreview is false. For kind 2 with gender 1 and a sex_no of 2, today true goes in and the gender test refuses it, while afterwards false goes in directly. Kinds 4 and 5 are refused both ways.

Now the visible difference. Suppose the player presses Preview on a kind 6 item and then selects a kind 7 item, both with gender 0. Today SetDesc calls ClickDetail and the player is left on Detail. With the new code ShowDetail runs, the description is filled, and since m_IsPreviewTab and canPreview are both true, ShowPreview starts the model for the second item. If the player never pressed Preview, the field is false and the result is the Detail pane, as before.

A mixed sequence is the more interesting case. With Preview chosen, selecting a kind 5 item gives canPreview false, so the details stay on screen. The field is untouched, so a following kind 2 item that passes the gender test opens in preview again. I prefer that to clearing the choice at the first unsuitable item, because otherwise one such item in the middle of a list would bring the extra press straight back. A partially analysed item should behave the same way, as only the two click handlers and InitTask write the field.

InitTask puts the field back to false before it touches the page control. The menu manager creates the panel and then calls one of the Init forms, so a fresh panel starts at false anyway. The explicit reset covers a panel that is given a second list, and it keeps the promise that a list opens on Detail even when a page and bar index are passed in. I place it ahead of the NowPage assignment in case setting the page refreshes the bars by itself. Neither Init signature changes.

One thing still has to be checked outside this class. The preview can now be started in the same call that selects a new bar, where until now it always waited for a separate press. The selection code probably stops the old preview just before that, so AvatarPreview has to cope with an end followed immediately by a start. If the old model lingers for a frame, that belongs in AvatarPreview and not in the tab logic here.

I leave one existing quirk alone. The body that becomes ShowDetail sets the preview button's background to NON_SELECT_COLOR, and it runs after PrevButtonOnOff, so any tint that method gave the background is overwritten. That already happens on every completed item today. It concerns how a disabled button looks, not which pane is open, and changing it would alter the appearance for players who never use the preview.

A test should press Preview on a previewable item, select a second one and expect the preview pane with the second item's model. It should then select a kind 5 item and expect Detail, go on to another previewable item and expect the preview again, press Detail, and expect Detail from there on. Two more cases matter: an item of an unlisted kind such as 1 directly after a previewable one must not open a preview, and calling Init again with Preview chosen must start on Detail.

@@ -126,6 +126,13 @@
 	/// run.
 	/// </summary>
 	private bool m_IsBackKey;
+
+	/// <summary>
+	/// Tab the player last chose: true for Preview, false for Detail. It outlives a change of
+	/// selection, so the pane on screen can be Detail while this is true, for instance when the
+	/// selected item has no preview.
+	/// </summary>
+	private bool m_IsPreviewTab;
 
 	private GameObject m_PreMenu;
 
@@ -207,6 +214,8 @@
 	{
 		CommonUtilBase.CreateConnectDialog();
 		m_IsBackKey = false;
+		// A newly opened list always starts on the Detail tab.
+		m_IsPreviewTab = false;
 		m_BarPageCtrl.NowPage = 1;
 		m_BarPageCtrl.MaxPage = 1;
 		CreateBar();
@@ -558,27 +567,19 @@
 		m_NonCompRoot.SetActive(false);
 		InventoryListResponsePacket.Bag itemInfo = m_NowSelectBar.ItemInfo;
 		ItemElement itemElement = GlobalResources.GLOBAL_RESOURCES.itemData.find(itemInfo.itemNo);
+		bool canPreview = IsPreviewItem(itemElement);
 		switch (itemElement.itemKind)
 		{
 		case 2:
+		case 4:
+		case 5:
 		case 6:
 		case 7:
-			PrevButtonOnOff(true);
-			break;
-		case 4:
-		case 5:
-			PrevButtonOnOff(false);
+			PrevButtonOnOff(canPreview);
 			break;
 		case 3:
 		{
-			if (itemElement.itemsubKind == 4 || itemElement.itemsubKind == 42)
-			{
-				PrevButtonOnOff(false);
-			}
-			else
-			{
-				PrevButtonOnOff(true);
-			}
+			PrevButtonOnOff(canPreview);
 			GameObject bookMarkButton = m_BookMarkButtonLabel.transform.parent.gameObject;
 			// The bookmark button appears only when IsOwn is set, a stored PlayerPrefs flag is
 			// non-zero, and paper mode is off.
@@ -598,15 +599,21 @@
 		}
 		}
 		SetDesc();
-	}
-
-	/// <summary>
-	/// Switches back to the Detail tab first, then fills the item display and description from the
-	/// item data.
+		// The player's Preview choice carries over to the new item. The button state is not used
+		// for this, since kinds without a rule above keep the state of the previous item.
+		if (m_IsPreviewTab && canPreview)
+		{
+			ShowPreview();
+		}
+	}
+
+	/// <summary>
+	/// Shows the Detail pane first, then fills the item display and description from the item data.
+	/// The tab the player chose is left as it is.
 	/// </summary>
 	private void SetDesc()
 	{
-		ClickDetail();
+		ShowDetail();
 		m_DispItemBarBase.SetItemInfo(m_NowSelectBar.ItemInfo);
 		m_DispItemBarBase.ItemCountLabel.text = string.Empty;
 		m_DispItemBarBase.ParamLabel.text = string.Empty;
@@ -617,10 +624,19 @@
 	}
 
 	/// <summary>
+	/// Remembers Preview as the player's choice and opens it for the selected item.
+	/// </summary>
+	private void ClickPreview()
+	{
+		m_IsPreviewTab = true;
+		ShowPreview();
+	}
+
+	/// <summary>
 	/// Starts the model preview for the selected item and resets the model and camera placement the
 	/// same way Start does, then recomputes the camera viewport from the backdrop.
 	/// </summary>
-	private void ClickPreview()
+	private void ShowPreview()
 	{
 		m_PreviewButtonBack.spriteName = Module.gxm<string>(343685140u);
 		m_PrevRoot.SetActive(true);
@@ -655,7 +671,19 @@
 		m_PrevCamera.rect = new Rect(x2, y2, x3, y3);
 	}
 
+	/// <summary>
+	/// Remembers Detail as the player's choice, so later selections stay on it.
+	/// </summary>
 	private void ClickDetail()
+	{
+		m_IsPreviewTab = false;
+		ShowDetail();
+	}
+
+	/// <summary>
+	/// Switches the pane to Detail without changing the tab the player chose.
+	/// </summary>
+	private void ShowDetail()
 	{
 		m_PreviewButtonBack.spriteName = Module.gxo<string>(483304441u);
 		m_PreviewButtonBack.color = NON_SELECT_COLOR;
@@ -666,16 +694,36 @@
 	}
 
 	/// <summary>
-	/// The preview stays clickable only when the caller allows it and the item has no gender
-	/// restriction (0) or matches the main player's avatar sex; otherwise the preview button is
-	/// grayed out and its collider disabled.
+	/// True for kinds 2, 6 and 7, and for kind 3 apart from subKinds 4 and 42, provided the item
+	/// has no gender restriction (0) or matches the main player's avatar sex.
+	/// </summary>
+	private bool IsPreviewItem(ItemElement itemElement)
+	{
+		switch (itemElement.itemKind)
+		{
+		case 2:
+		case 6:
+		case 7:
+			break;
+		case 3:
+			if (itemElement.itemsubKind == 4 || itemElement.itemsubKind == 42)
+			{
+				return false;
+			}
+			break;
+		default:
+			return false;
+		}
+		int sex_no = NetManager.inst.mainPlayer.FieldPlayerCtrl.GetAvatar.sex_no;
+		return itemElement.gender == 0 || itemElement.gender == sex_no;
+	}
+
+	/// <summary>
+	/// Makes the preview button clickable, or grays it out and disables its collider.
 	/// </summary>
 	private void PrevButtonOnOff(bool isVisible)
 	{
-		int sex_no = NetManager.inst.mainPlayer.FieldPlayerCtrl.GetAvatar.sex_no;
-		InventoryListResponsePacket.Bag itemInfo = m_NowSelectBar.ItemInfo;
-		ItemElement itemElement = GlobalResources.GLOBAL_RESOURCES.itemData.find(itemInfo.itemNo);
-		if ((itemElement.gender == 0 || itemElement.gender == sex_no) && isVisible)
+		if (isVisible)
 		{
 			m_PreviewButtonBack.transform.parent.GetComponent<Collider>().enabled = true;
 			m_PreviewButtonBack.spriteName = Module.gxp<string>(3556310394u);
